Whoever drives the game a line at a time has no way to ask which commands would work right now. The only answer is "no button for … in view" after a guess. Which buttons count as in view depends on the scene and on which tablet controls are showing, and that changes from frame to frame.

Please add a "help" command. It should list the commands that would tap something at that moment, with the argument each one takes, and it should itself change nothing and let no frame pass. Every other command must behave exactly as it does today.

Today `Run` splits the line into words and takes the first word as the command. It parses the second word as a float `value` and truncates that to `n`. It then decides everything in a single `switch`. Each `case` except "wait" carries a `when` guard that says whether that button is in view. Most of the guards combine `inMenu` or `inNight` with an `activeInHierarchy` check on a tablet control. Two of them also look at the arguments: `cam` checks `n` against `cameras.cameras.Length`, and `flashlight` checks whether the last word is "on" or "off". A command whose guards all fail ends up in `default` and gets `no button for "…" in view`, with no frame and no `Look()`.

So the knowledge of what is tappable exists, but only inside the guards, and nobody can ask for it. For example, someone in the night scene cannot tell whether "heater" or "musicbox" would work without trying it. Someone who types "help" in the menu today gets `no button for "help" in view` and nothing else.

The obvious shortcut is to add a `case "help"` that returns a hand-built list. That list would repeat every `when` condition in a second place. The two would drift apart as soon as a button is added or a guard changes, and then help would lie about exactly the thing it exists to report. I want one description per button that both tapping and listing read from.

So I am turning the `switch` into a table. A small nested class, `CommandButton`, holds five things for each button:
- the command word;
- the usage text help prints;
- an `inView` predicate with the scene and visibility part of the old guard;
- an `accepts` predicate with the argument part, which is true by default;
- a `tap` action that receives the parsed `value`.

`commandButtons` lists them in the same order as the old cases. `Run` picks the first entry whose command matches, which is in view and which accepts the words and `n`. That is exactly how a C# `switch` with `when` guards chooses among cases with the same label: in textual order, the first one whose guard holds.

I am splitting the old guard into `inView` and `accepts` for the listing's sake. Help cannot know what argument the user will type, so it can only ask `inView`. The `cam` row puts `Engine.scene == 1 && cameras.tablet.activeInHierarchy` in `inView` and the bounds check on `n` in `accepts`. Help therefore shows "cam N" whenever the tablet is up, while "cam 99" still falls through to the one-line answer. The two `flashlight` rows share `inView` on `cameras.Flashlight` and differ only in `accepts`, which tests `words[^1]` against "on" and "off" as before. Help shows them as "flashlight on" and "flashlight off".

Because `Run` evaluates `inView()` before `accepts(words, n)`, the short-circuit order matches the old `&&` chains. The bounds check still runs only in the night scene with the tablet up. `words[^1]` is still read only when the flashlight control is active. `words` is never empty for a matching command, since the command word came from it.

Each `tap` keeps the button's own call unchanged:
- "up" and "down" pass `false` and `true` to `menu.Decrease`, which is what `command == "down"` gave, and then call `menu.SetAI((int)value)`; `(int)value` is the same `n` that was computed before.
- "all" and "cam" truncate the same way.
- "look" still builds the touch from the untruncated `value`.
- "audio" keeps its comment and its order: `wolf.AudioPlayed()` before `cameras.OnAudioPlay()`.
- "left", "right" and "door" keep only the scene test.
- "reset" keeps its tablet test.

The lambdas read `menu`, `cameras`, `wolf` and the rest only when they run. That matters because those are probably static members set up in the other parts of the partial class, and the order in which static fields initialise across partial files is not something to rely on.

"wait" and "help" stay in a short `switch` ahead of the lookup. "wait" still returns `Look()` without an extra `Engine.Frame()`. "help" returns the new `Help()`, which calls neither `Engine.Frame()` nor `Look()`. It therefore leaves `seen`, `seenScene` and `Engine.played` alone. A "help" between two taps does not swallow the changes the next `Look()` would report, and it does not advance time.

After the lookup, the rest of `Run` is unchanged. A missing button returns the same message text as `default` did. Otherwise the button is tapped and then `Engine.Frame()` and `Look()` run as before. I am removing the `inMenu` and `inNight` locals because each row now asks `Engine.scene` itself.

`Help()` writes "wait S" first, since waiting always works, and then the usage of every entry whose `inView()` holds, in table order. It uses `AppendLine` like `Look()` does. I name the lambda parameter `shown` so it does not clash with the loop variable. For "help" in the menu, the new answer is "wait S", "up N", "down N", "all N", "effects" and "go", one per line.

In the night scene with the tablet closed, the answer is probably "wait S" followed by "tablet" (if `TabletButton` is showing), "left", "right", "door" and "look X". The tablet-only rows appear once the tablet is open. Under the old code, every one of those lines would have needed a separate guess.

On naming: a nested type called simply `Button` could shadow a `Button` that other parts of this partial class may take from a UI namespace. I am using `CommandButton` and `commandButtons` to stay clear of that, and I am not adding static helpers for the scene tests for the same reason.

The only visible change for callers is that "help" now answers with the list instead of the no-button message. The test helpers that call `Game.Start()` and `Game.Run` for a sequence of commands get identical output for everything else.

The header comment and the summary on `Run` both describe the command set, so both get a sentence about "help". The summary also needs to say that "help", like an unknown command, changes nothing.

Tests should pin down a few things:
- "help" in the menu gives exactly the six lines above.
- "help" changes nothing: "help" between a tap and a "wait 0" leaves the wait's output as it would have been.
- "cam" with an out-of-range number still gives the no-button line while help lists "cam N".
- A full night script replayed through `Run` produces the same text as before.

@@ -1,6 +1,6 @@
 // The start: registers the three scenes with the engine stand-in, loads the menu, then reads commands
 // from standard input, one a line; each taps a button of the scene in view, a frame passes, and what
-// changed on screen is printed.
+// changed on screen is printed. "help" lists the commands that tap a button in view right now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,54 @@
 {
     static Dictionary<string, string> seen = new Dictionary<string, string>();
     static int seenScene = -1;
+
+    /// <summary>
+    /// Every button a command can tap, in the order they are tried: the first whose command matches,
+    /// which is in view and takes what follows the command, is tapped.
+    /// </summary>
+    static readonly CommandButton[] commandButtons =
+    {
+        new CommandButton { command = "up", usage = "up N", inView = () => Engine.scene == 0, tap = value => { menu.Decrease(false); menu.SetAI((int)value); } },
+        new CommandButton { command = "down", usage = "down N", inView = () => Engine.scene == 0, tap = value => { menu.Decrease(true); menu.SetAI((int)value); } },
+        new CommandButton { command = "all", usage = "all N", inView = () => Engine.scene == 0, tap = value => menu.SetAll((int)value) },
+        new CommandButton { command = "effects", usage = "effects", inView = () => Engine.scene == 0, tap = value => menu.OnVisualEffects() },
+        new CommandButton { command = "go", usage = "go", inView = () => Engine.scene == 0, tap = value => menu.Go() },
+        new CommandButton { command = "tablet", usage = "tablet", inView = () => Engine.scene == 1 && cameras.TabletButton.activeInHierarchy, tap = value => cameras.tabletVisibility() },
+        new CommandButton
+        {
+            command = "cam", usage = "cam N",
+            inView = () => Engine.scene == 1 && cameras.tablet.activeInHierarchy,
+            accepts = (words, n) => n >= 0 && n < cameras.cameras.Length,
+            tap = value => cameras.ChangeCameras((int)value)
+        },
+        new CommandButton
+        {
+            command = "audio", usage = "audio",
+            inView = () => Engine.scene == 1 && cameras.PlayAudio.activeInHierarchy,
+            tap = value =>
+            {
+                // Wolf first: AudioPlayed acts only while no lure is playing yet.
+                wolf.AudioPlayed();
+                cameras.OnAudioPlay();
+            }
+        },
+        new CommandButton { command = "heater", usage = "heater", inView = () => Engine.scene == 1 && cameras.Heater.activeInHierarchy, tap = value => cameras.OnHeater() },
+        new CommandButton { command = "generator", usage = "generator", inView = () => Engine.scene == 1 && cameras.PowerGenerator.activeInHierarchy, tap = value => cameras.OnPowerGenerator() },
+        new CommandButton { command = "off", usage = "off", inView = () => Engine.scene == 1 && cameras.EverythingOff.activeInHierarchy, tap = value => cameras.OnOff() },
+        new CommandButton { command = "musicbox", usage = "musicbox", inView = () => Engine.scene == 1 && cameras.ChargeMusicBox.activeInHierarchy, tap = value => cameras.OnMusicBox() },
+        new CommandButton { command = "flashlight", usage = "flashlight on", inView = () => Engine.scene == 1 && cameras.Flashlight.activeInHierarchy, accepts = (words, n) => words[^1] == "on", tap = value => cameras.OnFlashlight() },
+        new CommandButton { command = "flashlight", usage = "flashlight off", inView = () => Engine.scene == 1 && cameras.Flashlight.activeInHierarchy, accepts = (words, n) => words[^1] == "off", tap = value => cameras.OffFlashlight() },
+        new CommandButton { command = "left", usage = "left", inView = () => Engine.scene == 1, tap = value => left.gameObject.SendMessage("OnMouseDown") },
+        new CommandButton { command = "right", usage = "right", inView = () => Engine.scene == 1, tap = value => right.gameObject.SendMessage("OnMouseDown") },
+        new CommandButton { command = "door", usage = "door", inView = () => Engine.scene == 1, tap = value => frontDoor.SetActive(!frontDoor.activeSelf) },
+        new CommandButton { command = "reset", usage = "reset", inView = () => Engine.scene == 1 && cameras.tablet.activeInHierarchy, tap = value => ventilation.Reset() },
+        new CommandButton
+        {
+            command = "look", usage = "look X",
+            inView = () => Engine.scene == 1,
+            tap = value => Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(value, 0) } }
+        },
+    };
 
     public static void Main()
     {
@@ -39,8 +87,9 @@
     }
 
     /// <summary>
-    /// One command: the button's own call and a frame, or S seconds for "wait S". A command with no
-    /// button in view gets a one-line answer and changes nothing.
+    /// One command: the button's own call and a frame, or S seconds for "wait S", or for "help" the
+    /// commands that tap a button in view now. A command with no button in view gets a one-line answer,
+    /// and it and "help" change nothing.
     /// </summary>
     public static string Run(string line)
     {
@@ -48,76 +97,37 @@
         string command = string.Join(" ", words.Take(1));
         float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         int n = (int)value;
-        bool inMenu = Engine.scene == 0;
-        bool inNight = Engine.scene == 1;
         switch (command)
         {
             case "wait":
                 Engine.Wait(value);
                 return Look();
-            case "up" when inMenu:
-            case "down" when inMenu:
-                menu.Decrease(command == "down");
-                menu.SetAI(n);
-                break;
-            case "all" when inMenu:
-                menu.SetAll(n);
-                break;
-            case "effects" when inMenu:
-                menu.OnVisualEffects();
-                break;
-            case "go" when inMenu:
-                menu.Go();
-                break;
-            case "tablet" when inNight && cameras.TabletButton.activeInHierarchy:
-                cameras.tabletVisibility();
-                break;
-            case "cam" when inNight && cameras.tablet.activeInHierarchy && n >= 0 && n < cameras.cameras.Length:
-                cameras.ChangeCameras(n);
-                break;
-            case "audio" when inNight && cameras.PlayAudio.activeInHierarchy:
-                // Wolf first: AudioPlayed acts only while no lure is playing yet.
-                wolf.AudioPlayed();
-                cameras.OnAudioPlay();
-                break;
-            case "heater" when inNight && cameras.Heater.activeInHierarchy:
-                cameras.OnHeater();
-                break;
-            case "generator" when inNight && cameras.PowerGenerator.activeInHierarchy:
-                cameras.OnPowerGenerator();
-                break;
-            case "off" when inNight && cameras.EverythingOff.activeInHierarchy:
-                cameras.OnOff();
-                break;
-            case "musicbox" when inNight && cameras.ChargeMusicBox.activeInHierarchy:
-                cameras.OnMusicBox();
-                break;
-            case "flashlight" when inNight && cameras.Flashlight.activeInHierarchy && words[^1] == "on":
-                cameras.OnFlashlight();
-                break;
-            case "flashlight" when inNight && cameras.Flashlight.activeInHierarchy && words[^1] == "off":
-                cameras.OffFlashlight();
-                break;
-            case "left" when inNight:
-                left.gameObject.SendMessage("OnMouseDown");
-                break;
-            case "right" when inNight:
-                right.gameObject.SendMessage("OnMouseDown");
-                break;
-            case "door" when inNight:
-                frontDoor.SetActive(!frontDoor.activeSelf);
-                break;
-            case "reset" when inNight && cameras.tablet.activeInHierarchy:
-                ventilation.Reset();
-                break;
-            case "look" when inNight:
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(value, 0) } };
-                break;
-            default:
-                return "no button for \"" + line.Trim() + "\" in view\n";
+            case "help":
+                return Help();
         }
+        CommandButton button = commandButtons.FirstOrDefault(shown => shown.command == command && shown.inView() && shown.accepts(words, n));
+        if (button == null)
+        {
+            return "no button for \"" + line.Trim() + "\" in view\n";
+        }
+        button.tap(value);
         Engine.Frame();
         return Look();
+    }
+
+    /// <summary>
+    /// The commands that tap a button now, one a line as help shows them, after "wait S" which always
+    /// works; no frame passes and nothing changes.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("wait S");
+        foreach (CommandButton button in commandButtons.Where(shown => shown.inView()))
+        {
+            help.AppendLine(button.usage);
+        }
+        return help.ToString();
     }
 
     /// <summary>
@@ -152,4 +162,17 @@
         seen = view;
         return changes.ToString();
     }
+
+    /// <summary>
+    /// A button a command taps: the command word, how help shows it, when it is in view, what it takes
+    /// after the command, and its own call, given the number that follows the command.
+    /// </summary>
+    class CommandButton
+    {
+        public string command;
+        public string usage;
+        public Func<bool> inView;
+        public Func<string[], int, bool> accepts = (words, n) => true;
+        public Action<float> tap;
+    }
 }
